In the query writer, text typed in the editor is lost without warning. Choosing another saved query in the drop-down replaces the editor contents at once, clearing the choice empties them, and closing the window drops them. A long query can disappear through one wrong click. When the editor holds unsaved text, the user should be asked whether to save it, discard it or stay, in all three situations. Staying must leave the text and the chosen query as they were. A save that fails or is abandoned must count as staying. Untouched text must never cause a question.

The loss comes from CmbQueries_ValueChanged. As soon as the combo reports a change, the handler takes the selected item, makes it currentQuery and assigns its QueryText to txtQuery. If nothing is selected, it assigns string.Empty. Neither branch looks at what the editor holds beforehand, so anything typed since the last load or save is overwritten. Closing has the same gap: the form wires Load and KeyDown, but nothing that runs before it closes.

Take a saved query Daily with the text "select AssetId from vAsset", which the user extends to "select AssetId, SerialNumber from vAsset". The user then picks Sales, whose text is "select SaleTime from vSale". Under the present lines currentQuery becomes Sales, the editor shows the Sales text, and the SerialNumber version exists nowhere. With the new handler a question appears first. Cancel leaves the longer text in place and turns the combo back to Daily. No loads Sales as today. Yes saves Daily with the longer text and then loads Sales.

To ask only when it matters, I need to know whether the editor differs from what is stored. The tempting comparison is txtQuery.Text against currentQuery.QueryText, but a RichTextBox hands line breaks back as a bare line feed. A stored "select AssetId\r\nfrom vAsset" reads back as "select AssetId\nfrom vAsset", so the form would claim unsaved changes on a query nobody has touched. I therefore keep savedQueryText and fill it by reading the editor back straight after loading it. Both sides of the comparison have then been through the same control.

The control's own Modified flag is another candidate. I prefer comparing text, because typing a character and deleting it again should not raise a question. The comparison also covers the case without a saved query: savedQueryText starts as string.Empty, so an ad hoc query typed into a fresh form counts as unsaved, while an empty editor does not.

The question itself lives in one method, ConfirmLeaveQuery, shared by the combo handler and the new FormClosing handler. It returns true when the caller may go ahead. Equal text gives true without a message, No gives true, Cancel gives false, and Yes gives whatever the save reports. The closing handler only has to turn false into e.Cancel. The wording is a literal in the form, since I should not assume a resource string for it that may not exist.

For Yes to be trustworthy, saving must report its outcome, and today it cannot. BtnSave_Click shows errors and returns nothing, and its branch without a current query repeats the whole name dialog and insert sequence of BtnSaveAs_Click. Calling an event handler from the question would leave me guessing whether the text reached the server. I split the work into SaveCurrentQuery and SaveNewQuery, both returning bool, and let the two buttons call them. That also removes the second copy of the naming steps, which would otherwise need the same changes twice.

What the buttons do stays as it is. SaveCurrentQuery still puts previousText back when the server call throws. The QueryWriter_Saved message moves into BtnSave_Click, so it appears after a click on Save but not as an extra box while the user is switching queries or closing. Saving under a new name shows no such message today, and it still shows none.

SaveNewQuery returns false when the dialog is dismissed, when the name is blank, when it duplicates a ReportName, and when an exception is displayed. Only reaching the end of the try block gives true. So a user who answers Yes and then backs out of the name dialog stays where they were with the text intact, which is the safe reading of an abandoned save.

Cancelling a pick means changing the combo from inside its own change handler, which would probably raise the event again. SelectQuery sets a flag around the assignment, and the handler returns at once while the flag is up. With no current query it assigns null, so the combo goes back to showing nothing. The flag is reset in a finally block, because leaving it set would silently disable the combo for the rest of the form's life.

One combination needs care: unsaved text without a current query, a pick of Sales, and then Yes. SaveNewQuery rebinds the combo and selects the freshly saved query, so the control no longer points at Sales when it returns. The handler therefore remembers the pick before asking and puts it back if the selection has moved. I make that conditional on purpose. The combo is probably open to typing, and assigning Value on every change would wipe a partly typed name even when the editor is clean.

That rebind must not trigger a second question about text that has just been stored. SaveNewQuery therefore sets savedQueryText as soon as the server returns an Id, before it touches the list or the combo. Whether or not binding raises the change event, the editor already counts as clean. The nested handler call then loads the new query exactly as the present sequence does.

Deleting has a similar wrinkle. If the user edits a saved query and then deletes it, the rebind could ask whether to save changes to something that has just gone. Deletion is an explicit request, so once the server call has returned I mark the editor text as settled before rebinding. If the call throws, that line is never reached and the unsaved text is still protected.

The public surface does not move. The main form opens this window with ShowForm(new QueryWriterForm()), and the parameterless constructor stays. The one difference for that side is that closing can now be refused while there is unsaved text, which is the point of the change. I have not confirmed how the base form treats closing, so it is worth checking that it does not override a cancelled close.

A test, most likely a manual one given the message boxes, should cover each answer on both routes. Picking Sales over the edited Daily and cancelling must leave Daily selected with the longer text. Answering Yes while the server call fails must do the same, with Daily's QueryText back to its stored value. Loading a query with a carriage return and line feed and then closing must ask nothing. Saving an unnamed query on the way to Sales must end on Sales, with the new query in the list.

@@ -6,6 +6,8 @@
  * keyword check, then disables the buttons, copies the editor text into queryString and starts
  * RunQueryBackground, which sends the result or error back to the UI thread with Invoke. The
  * queries list mirrors the saved queries and is edited locally after each successful server call.
+ * Before unsaved editor text is replaced by another pick or lost on closing, the user is asked
+ * whether to save it, discard it or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         /// and when it is null Save asks for a name like Save as.
         /// </summary>
         private ReportWriterQuery currentQuery;
+        /// <summary>
+        /// Editor text as last loaded or saved. It is read back from txtQuery after loading, because
+        /// the RichTextBox changes line breaks and the stored text may not compare equal.
+        /// </summary>
+        private string savedQueryText = string.Empty;
+        /// <summary>
+        /// True while SelectQuery moves the combo, so that CmbQueries_ValueChanged ignores it.
+        /// </summary>
+        private bool selectingQuery;
 
         private IContainer components;
         private SplitContainer splitContainer1;
@@ -77,6 +88,35 @@
             ClientProxy.TryCatch(LoadQueries, Cursor, Strings.QueryWriter_ErrorLoadingQueries);
         }
 
+        private void QueryWriterForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmLeaveQuery())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the editor text may be replaced or dropped: it is unchanged, the user
+        /// discards it, or it has just been saved. Cancel, and a save that fails or is abandoned,
+        /// return false.
+        /// </summary>
+        private bool ConfirmLeaveQuery()
+        {
+            if (txtQuery.Text == savedQueryText)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this, "The query has unsaved changes. Do you want to save them?", Text,
+                MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                return currentQuery != null ? SaveCurrentQuery() : SaveNewQuery();
+            }
+            return answer == DialogResult.No;
+        }
+
         /// <summary>
         /// Clears currentQuery before rebinding, so the selection does not keep an object from the
         /// old list.
@@ -86,6 +126,43 @@
             queries = ClientProxy.Instance.GetReportWriterQueries();
             currentQuery = null;
             BindQueryComboBox();
+        }
+
+        private ReportWriterQuery SelectedQuery
+        {
+            get { return cmbQueries.SelectedItem?.ListObject as ReportWriterQuery; }
+        }
+
+        /// <summary>
+        /// Moves the combo to the given query, or to no selection for null, without touching the
+        /// editor.
+        /// </summary>
+        private void SelectQuery(ReportWriterQuery query)
+        {
+            selectingQuery = true;
+            try
+            {
+                cmbQueries.Value = query?.Id;
+            }
+            finally
+            {
+                selectingQuery = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the query current and replaces the editor text, enables Save, Delete and Run, and
+        /// turns Export off while the grid still shows the previous result. Null empties the editor
+        /// and also disables Save, Delete and Run.
+        /// </summary>
+        private void ShowQuery(ReportWriterQuery query)
+        {
+            currentQuery = query;
+            txtQuery.Text = query != null ? query.QueryText : string.Empty;
+            savedQueryText = txtQuery.Text;
+            btnSave.Enabled = query != null;
+            btnDeleteQuery.Enabled = query != null;
+            UpdateButtons(query != null, false);
         }
 
         private void BindQueryComboBox()
@@ -301,6 +378,8 @@
                 {
                     ClientProxy.Instance.DeleteReportWriterQuery(currentQuery.Id);
                     queries.Remove(currentQuery);
+                    // Edits to a deleted query are dropped with it, so rebinding must not ask.
+                    savedQueryText = txtQuery.Text;
                     BindQueryComboBox();
                 }
                 catch (Exception ex)
@@ -312,35 +391,42 @@
 
         private void CmbQueries_ValueChanged(object sender, EventArgs e)
         {
-            // Selecting a query replaces the editor text, enables Save, Delete and Run, and turns
-            // Export off while the grid still shows the previous result. Clearing the selection
-            // empties the editor and also disables Run.
-            if (cmbQueries.SelectedItem != null)
-            {
-                currentQuery = cmbQueries.SelectedItem.ListObject as ReportWriterQuery;
-                txtQuery.Text = currentQuery.QueryText;
-                btnSave.Enabled = true;
-                btnDeleteQuery.Enabled = true;
-                UpdateButtons(true, false);
-            }
-            else
-            {
-                currentQuery = null;
-                txtQuery.Text = string.Empty;
-                btnSave.Enabled = false;
-                btnDeleteQuery.Enabled = false;
-                UpdateButtons(false, false);
-            }
-        }
-
-        /// <summary>
+            if (selectingQuery)
+            {
+                return;
+            }
+
+            var picked = SelectedQuery;
+            if (!ConfirmLeaveQuery())
+            {
+                // The user stays on the edited text, so the combo goes back to its query.
+                SelectQuery(currentQuery);
+                return;
+            }
+
+            // Saving the text as a new query selects that query, so the user's pick is put back.
+            // Otherwise the combo is left alone, to keep a name that is still being typed.
+            if (SelectedQuery != picked)
+            {
+                SelectQuery(picked);
+            }
+            ShowQuery(picked);
+        }
+
+        private void BtnSaveAs_Click(object sender, EventArgs e)
+        {
+            SaveNewQuery();
+        }
+
+        /// <summary>
+        /// Asks for a name and saves the editor text under it; returns true only if that succeeds.
         /// Rejects names that are blank or only whitespace, and names equal to an existing
         /// ReportName under a case-sensitive == comparison, so Sales and sales can coexist. The
         /// server call with Id 0 returns the new Id. It is stored before the list is re-sorted by
         /// name and rebound, and then the combo is selected by that Id, which makes the new query
         /// current.
         /// </summary>
-        private void BtnSaveAs_Click(object sender, EventArgs e)
+        private bool SaveNewQuery()
         {
             using (var dlg = new TextInputDialog(Strings.QueryWriter_NewQuery, Strings.QueryWriter_EnterReportName,
                 50))
@@ -351,13 +437,13 @@
                 {
                     MessageBox.Show(this, Strings.QueryWriter_EnterValidReportName, Strings.Error, 
                         MessageBoxButtons.OK);
-                    return;
+                    return false;
                 }
                 if (queries.Any(q => q.ReportName == dlg.InputText))
                 {
                     MessageBox.Show(this, Strings.QueryWriter_DuplicateReportName, Strings.Error,
                         MessageBoxButtons.OK);
-                    return;
+                    return false;
                 }
 
                 var newQuery = new ReportWriterQuery
@@ -370,82 +456,59 @@
                 try
                 {
                     newQuery.Id = ClientProxy.Instance.SaveReportWriterQuery(newQuery);
+                    // Set before rebinding, so that the combo events find nothing left to save.
+                    savedQueryText = newQuery.QueryText;
                     queries.Add(newQuery);
                     queries = queries.OrderBy(q => q.ReportName).ToList();
                     BindQueryComboBox();
                     cmbQueries.Value = newQuery.Id;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     ErrorHandler.Display(ex);
                 }
             }
-        }
-
-        /// <summary>
-        /// With a current query, the editor text is written into it and saved; if the server call
-        /// throws, the previous text is put back so that the local copy keeps its last saved text.
-        /// Without one, it follows the same name checks and insert steps as BtnSaveAs_Click.
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the current query in place and confirms it with a message; without a current query
+        /// it asks for a name like Save as.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            if (currentQuery != null)
-            {
-                var previousText = currentQuery.QueryText;
-                currentQuery.QueryText = txtQuery.Text;
-                try
-                {
-                    ClientProxy.Instance.SaveReportWriterQuery(currentQuery);
-                    MessageBox.Show(this, Strings.QueryWriter_Saved, Strings.Success, 
-                        MessageBoxButtons.OK);
-                }
-                catch (Exception ex)
-                {
-                    currentQuery.QueryText = previousText;
-                    ErrorHandler.Display(ex);
-                }
-            }
-            else
-            {
-                using (var dlg = new TextInputDialog(Strings.QueryWriter_NewQuery, Strings.QueryWriter_EnterReportName,
-                    50))
-
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    if (string.IsNullOrWhiteSpace(dlg.InputText))
-                    {
-                        MessageBox.Show(this, Strings.QueryWriter_EnterValidReportName, Strings.Error,
-                            MessageBoxButtons.OK);
-                        return;
-                    }
-
-                    if (queries.Any(q => q.ReportName == dlg.InputText))
-                    {
-                        MessageBox.Show(this, Strings.QueryWriter_DuplicateReportName, Strings.Error,
-                            MessageBoxButtons.OK);
-                        return;
-                    }
-
-                    var newQuery = new ReportWriterQuery
-                    {
-                        Id = 0,
-                        ReportName = dlg.InputText,
-                        QueryText = txtQuery.Text
-                    };
-
-                    try
-                    {
-                        newQuery.Id = ClientProxy.Instance.SaveReportWriterQuery(newQuery);
-                        queries.Add(newQuery);
-                        queries = queries.OrderBy(q => q.ReportName).ToList();
-                        BindQueryComboBox();
-                        cmbQueries.Value = newQuery.Id;
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorHandler.Display(ex);
-                    }
-                }
+            if (currentQuery == null)
+            {
+                SaveNewQuery();
+            }
+            else if (SaveCurrentQuery())
+            {
+                MessageBox.Show(this, Strings.QueryWriter_Saved, Strings.Success,
+                    MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Writes the editor text into currentQuery, which must not be null, and saves it. If the
+        /// server call throws, the previous text is put back so that the local copy keeps its last
+        /// saved text, and the result is false.
+        /// </summary>
+        private bool SaveCurrentQuery()
+        {
+            var previousText = currentQuery.QueryText;
+            currentQuery.QueryText = txtQuery.Text;
+            try
+            {
+                ClientProxy.Instance.SaveReportWriterQuery(currentQuery);
+                savedQueryText = txtQuery.Text;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                currentQuery.QueryText = previousText;
+                ErrorHandler.Display(ex);
+                return false;
             }
         }
 
@@ -462,8 +525,8 @@
         /// Lays out the form: the left pane holds the view tree and its Refresh link, and the right
         /// splitter puts the saved-query controls and the editor above the results grid and its
         /// buttons. The two sample views in the tree are removed when LoadAvailableViews clears the
-        /// nodes. Export and Delete start disabled, and the handlers for load, F5, clicks, combo
-        /// changes and grid layout are wired here.
+        /// nodes. Export and Delete start disabled, and the handlers for load, closing, F5, clicks,
+        /// combo changes and grid layout are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -811,6 +874,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Query Writer";
             this.Load += new EventHandler(this.QueryWriterForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.QueryWriterForm_FormClosing);
             this.KeyDown += new KeyEventHandler(this.QueryWriterForm_KeyDown);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel1.PerformLayout();
